Code that needs every attribute of an EDD menu has to ask for the eight references one by one, and can easily miss one. A menu should be able to hand over all its attribute references together, in a fixed order and for its current name, while the existing properties keep working as they do.

The menu object offers one property per attribute: items, access, entry, purpose, role, style, handling and structure. Each read builds a fresh reference from the current name plus one segment, as the Structure getter does with _Name and "Structure". That suits a caller who wants one attribute. One who wants the whole menu has to know all eight property names and repeat them. Callers already gather several into data references, for example items with handling in an observer. No member of the class says what the full set is, so a forgotten attribute goes unnoticed.

I want the menu itself to state that set, through a public method, GetMenuAttributeReferences, that returns an array. I prefer a method to another property because every call allocates an array and eight references, and a property would make that look cheaper than it is. The array is filled from the existing properties, not from a second list of segment strings. The segments then stay defined in one place, and an attribute whose segment differs from its property name needs no special care here. I leave the interface alone, since adding a member there would oblige any other implementer to follow.

Take a menu named "MainMenu". Today Structure gives a reference made from "MainMenu" and the segment "Structure", and the other seven take seven more reads. With the method, one call gives eight references, with Items at index 0 and Structure at index 7, each equivalent to what its property returns. If the menu is then renamed to "OtherMenu" through InitializeName, a second call builds on the new name, while the array from the first call still refers to "MainMenu". That is the rule the single properties already follow, and the header comment should say so for the array too.

Callers may rely on positions, so the order has to be documented as part of the method. Because each call returns its own array, a caller who overwrites an element affects nobody else. No field is added, so the state of this serializable class does not change. A test should pin the length of eight, compare each position with the matching property, and repeat the comparison after a rename. It should also check that changing one returned array leaves the next one intact.

@@ -2,7 +2,8 @@
  * Models an EDD menu as a top-level object identified by a name reference. Each attribute property
  * (items, access, entry, purpose, role, style, handling, structure) returns a new reference made
  * from the current name plus one segment. Because the reference is built on each read, the
- * properties follow a later rename through InitializeName.
+ * properties follow a later rename through InitializeName. GetMenuAttributeReferences returns all
+ * of these references in one array; an array already handed out keeps the name it was built from.
  */
 using System;
 
@@ -109,6 +110,23 @@
 			}
 		}
 
+		// Returns the references of all menu attributes. Callers may rely on the order below, so
+		// a further attribute belongs at the end. Each call builds a new array.
+		public DataObjectReferenceValue[] GetMenuAttributeReferences()
+		{
+			return (new DataObjectReferenceValue[]
+			{
+				Items,
+				Access,
+				Entry,
+				Purpose,
+				Role,
+				Style,
+				Handling,
+				Structure
+			});
+		}
+
 		#region ICloneable Member
 		
 		public override Object Clone() //EDDToplevelObjectType
